Setting the thread culture through the localisation service always ties the interface language to the date, number and currency formats, because one culture is applied to everything. Someone who wants English texts but lives in Germany has to accept English formats as well, or give up the English texts. Let calling code choose the interface language and the regional formats independently, whether the language comes from a localisation helper or from a culture directly. Calls that supply only one culture must go on behaving exactly as they do now, for the current thread and for the thread defaults.

Both `SetThreadCulture` methods end in the same four assignments: the two process-wide defaults on `CultureInfo`, then `CurrentCulture` and `CurrentUICulture` on the current thread. All four receive the same `ci`, which is either passed in or built by the helper. .NET keeps these settings apart for a reason: the UI culture decides which resources are looked up, while the other one decides how dates, numbers and currency are formatted and parsed. By taking a single value, the present methods throw that distinction away.

Take a user who wants English texts and German formats. If the caller passes en-GB today, resource lookup is English, but 1234.5 formatted with "N2" comes out as 1,234.50. If the caller passes de-DE, the number becomes 1.234,50, but the texts turn German too. Neither of those two arguments gives the mixed result. With separate values, en-GB for the language and de-DE for the formats gives English resources and 1.234,50, while a call with en-GB alone still gives 1,234.50.

I considered a boolean that leaves the formats untouched. It would cover the common wish to keep the Windows regional settings, but it depends on whatever an earlier call left behind, and it cannot express a format culture chosen by the user. Passing the second culture explicitly covers both: a caller who wants to keep the current formats hands over `CultureInfo.CurrentCulture`. That argument is evaluated before the method changes anything, so it really is the value in force at the time of the call.

I also prefer extra overloads to an optional parameter on the existing methods. The one-argument signatures then stay exactly as they are, so already compiled callers and any code that uses a method as a delegate are unaffected. Because the new methods are static and have bodies, classes that implement the interface have nothing to add either. The helper form and the `CultureInfo` form both get a two-culture counterpart, since a caller holding a `LocalisationHelper` should not have to call `CreateCultureInfo` itself just to pick other formats.

The second method currently carries a comment asking whoever changes one overload to change the other to match. Adding two more methods with their own copies would make that worse, so the four assignments move to one place, the overload taking two cultures, and the other three forward to it. That reminder then has no purpose and goes, while the explanation of why both the defaults and the current thread are set travels with the assignments. The one-argument helper method still builds its culture once and passes the same instance twice, so the comment about sharing one instance remains true.

I keep the order of the assignments: defaults first, then the current thread. It matters in one corner. The default properties accept null, whereas the thread properties throw on it, so a null `ci` resets the defaults and then throws, and that remains the outcome for the one-argument form. The two-culture forms declare both parameters as non-nullable and I add no special meaning for null. A later one-argument call sets the formats back to the language culture, which is what its documentation should say, so I spell that out on both.

There are two limits to keep in mind. `CurrentCulture` governs parsing as well as formatting, so any code that reads or writes stored numbers without an explicit culture would feel a different format choice; that still has to be checked before a settings screen offers it. WPF bindings also normally format according to an element's `Language` property and not the thread culture, so views probably need that set separately. Neither is something these methods should take on.

A test should call the two-culture form with en-GB and de-DE and check all four properties: the UI pair must be en-GB and the format pair de-DE, which catches swapped arguments. It should do the same through a helper, and confirm that the one-argument forms leave all four on the same culture. Since the defaults are process-wide, each test has to save and restore them, and such tests should not run in parallel.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The static SetThreadCulture methods are called through the interface name, not through an
-/// instance.
+/// instance. With one culture they apply it to both the interface language and the regional
+/// formats; with two, the language and the formats are chosen separately.
 /// </summary>
 public interface ILocalisationService
 {
@@ -65,30 +66,45 @@
 
     /// <summary>
     /// Sets the current thread's CultureInfo to the one provided from a LocalisationHelper.
+    /// It is used for the interface language and for the regional formats.
     /// </summary>
     public static void SetThreadCulture(LocalisationHelper helper)
     {
         // The culture is built once, so all four settings share one instance.
         CultureInfo ci = helper.CreateCultureInfo();
-        // The defaults reach threads that have no culture of their own, thread-pool work included.
-        // The current thread is also set directly, so it changes even if its culture was set
-        // explicitly before.
-        CultureInfo.DefaultThreadCurrentCulture = ci;
-        CultureInfo.DefaultThreadCurrentUICulture = ci;
-        Thread.CurrentThread.CurrentCulture = ci;
-        Thread.CurrentThread.CurrentUICulture = ci;
+        SetThreadCulture(ci, ci);
+    }
+
+    /// <summary>
+    /// Sets the interface language from a LocalisationHelper, and the date, number and currency
+    /// formats from a separate culture.
+    /// </summary>
+    public static void SetThreadCulture(LocalisationHelper helper, CultureInfo formatCulture)
+    {
+        SetThreadCulture(helper.CreateCultureInfo(), formatCulture);
     }
 
     /// <summary>
     /// Sets the current thread's CultureInfo to the one provided.
+    /// It is used for the interface language and for the regional formats.
     /// </summary>
     public static void SetThreadCulture(CultureInfo ci)
     {
-        // Same four assignments as the helper overload. If one overload changes, change the other
-        // to match.
-        CultureInfo.DefaultThreadCurrentCulture = ci;
-        CultureInfo.DefaultThreadCurrentUICulture = ci;
-        Thread.CurrentThread.CurrentCulture = ci;
-        Thread.CurrentThread.CurrentUICulture = ci;
+        SetThreadCulture(ci, ci);
+    }
+
+    /// <summary>
+    /// Sets the interface language from one culture, and the date, number and currency formats
+    /// from another. Pass CultureInfo.CurrentCulture as the second to keep the present formats.
+    /// </summary>
+    public static void SetThreadCulture(CultureInfo languageCulture, CultureInfo formatCulture)
+    {
+        // The defaults reach threads that have no culture of their own, thread-pool work included.
+        // The current thread is also set directly, so it changes even if its culture was set
+        // explicitly before.
+        CultureInfo.DefaultThreadCurrentCulture = formatCulture;
+        CultureInfo.DefaultThreadCurrentUICulture = languageCulture;
+        Thread.CurrentThread.CurrentCulture = formatCulture;
+        Thread.CurrentThread.CurrentUICulture = languageCulture;
     }
 }
